The half-view video manager repeats the same media player lookup through Navigation more than a dozen times. The "stop, then play" restart appears five times. The main clip path is assembled by hand in both the start and the replay paths. This makes the file hard to read, and the start and replay paths can drift apart if someone later changes how the main clip is located. The logic should be tidied so that each of these exists once. Door timings, playback order, clip paths and everything callers rely on must stay exactly as they are today.

Almost every method here talks to the same player through the full chain `Navigation.MyVars.UMP_Video_Half.GetComponent<UMP.UniversalMediaPlayer>()`. StartVideo and VideoPrepare use it four times between them. Play_Happy_delay uses it three times, PlaySad once, Play_Sad_delay four times, and ReplayCurrentVideo three times. PLayHappy also uses it once to read FramesCounter. The chain is long enough that the actual intent of each line, such as setting a path, stopping or playing, is buried at the end of it.

Two further patterns repeat on top of that. The pair Stop() followed immediately by Play() is the "restart the player on whatever path is loaded" step. It appears in VideoPrepare, in Play_Happy_delay, in both branches of Play_Sad_delay and in ReplayCurrentVideo. The expression `"file:///" + FolderPrefix + MyVideoNames_Mima[GameLogic.MyVars.MyIndexing]` is written out twice, once in StartVideo and once in ReplayCurrentVideo. The doc comment on ReplayCurrentVideo promises that replay plays the indexed video again, and that promise holds only while the two copies agree. A single place for the main clip path removes the chance that one is updated and the other is not.

I plan three small private members. The first returns the half-view player. The second returns the main clip path. The third performs the stop-then-play restart. All three are private and take no arguments. None of the public fields or methods that Main_Manager, Navigation and GameLogic use changes. StartVideo, ReplayCurrentVideo, PLayHappy and PlaySad keep their names and signatures, and ReplayEnabledH, EmotionPlayingHappy and VidIsHappy remain plain public fields.

The player accessor deliberately keeps calling GetComponent on every use instead of holding the result in a field. Storing it would change when the lookup happens and would tie the manager to whichever object Navigation.MyVars points at at that moment. Today every line re-reads Navigation.MyVars. Keeping the accessor as a straight wrapper preserves that exactly, so the only difference is the spelling.

Order matters in a few places, and I keep it as is. StartVideo currently stops the player before assigning the main clip path. It still calls Stop first and then sets Path from the new path helper, and VideoPrepare then restarts. Play_Happy_delay assigns the happy path first and then stops and plays, so there the path assignment stays and the restart helper follows it. ReplayCurrentVideo assigns the path, restarts, and then opens the doors, in that same sequence. The restart helper always calls Stop before Play, which matches every place it replaces.

The sad sequence needs care because its timing depends on VH_current_Mode being read 0.2s after PlaySad sets the path. PlaySad still assigns "file:///Emotion/Sad.mp4" immediately and sets VidIsSad before starting the coroutine. In the Ended branch the doors open, the player restarts, and the yield is 1.5s. In the Playing branch the doors close, half a second passes, the doors open, the player restarts, and the yield is 2.5s. Only the two player lines in each branch collapse into the restart call. The doors calls, waits and the ActionWhenMDVideoEndedSad call stay where they are. The comment inside Play_Sad_delay, which describes the Ended and Playing behaviour and the 1.5s and 2.5s delays, therefore stays accurate.

One tempting further step is to build the happy and sad paths from the Happy_ and Sad_ fields, which look like they exist for that purpose. With their default values, "file:///" plus Happy_ gives exactly "file:///Emotion/Happy.mp4". However, both fields are public and serialized, so a scene may hold different values set in the inspector. Switching to them could silently change which clip plays. I leave the literal paths untouched, because this is meant to be a pure restructuring.

Here is an example with MyIndexing at 2 and FolderPrefix left at "Mimavideo/". Today StartVideo sets Path to "file:///Mimavideo/Mima_03.mp4", and ReplayCurrentVideo builds the same string from its own copy of the expression. Afterwards both obtain "file:///Mimavideo/Mima_03.mp4" from the shared helper, and the player receives the same value in the same order relative to Stop. With MyIndexing at 6 or above, both paths throw the same index error they throw today, because the helper indexes MyVideoNames_Mima exactly as before. The StartVideo comment about indices 0 to 5 remains true for the default array.

As a second example, suppose PlaySad is called while VH_current_Mode is Ended. Today, after 0.2s, the doors play "Doors_Opening", Stop and Play are called, and 1.5s later buttons return and EmotionPlayingSad becomes true. After the change the same steps run in the same order. The restart helper simply issues the Stop and Play. If the mode is None, neither branch runs, so the sad clip is loaded but never played, just as the PlaySad comment states.

Testing should pin down behaviour rather than structure. One test checks that StartVideo and ReplayCurrentVideo hand the player an identical path for each index from 0 to 5. Another checks that each emotion coroutine issues Stop before Play after its path is set. A third checks that Play_Sad_delay still waits 1.5s in Ended mode and 2.5s in Playing mode before re-enabling the buttons. FramesCounter in PLayHappy is read through the new accessor, and a test with a zero counter should confirm that the doors do not close.

@@ -65,6 +65,28 @@
       
 
         /// <summary>
+        /// The half-view media player, looked up through Navigation on every call.
+        /// </summary>
+        UMP.UniversalMediaPlayer HalfPlayer() {
+            return Navigation.MyVars.UMP_Video_Half.GetComponent<UMP.UniversalMediaPlayer>();
+        }
+
+        /// <summary>
+        /// Path of the indexed main clip, shared by StartVideo and ReplayCurrentVideo.
+        /// </summary>
+        string MainClipPath() {
+            return "file:///" + FolderPrefix + MyVideoNames_Mima[GameLogic.MyVars.MyIndexing];
+        }
+
+        /// <summary>
+        /// Stops the half-view player and plays whatever path is currently loaded.
+        /// </summary>
+        void RestartHalfPlayer() {
+            HalfPlayer().Stop();
+            HalfPlayer().Play();
+        }
+
+        /// <summary>
         /// Ends the sad sequence: re-enables replay and GameLogic's buttons and clears the
         /// sad-playing flag.
         /// </summary>
@@ -113,15 +135,14 @@
             print("StartVideoCalled???????????");
             Doors_.Play("Doors_Opening");
             Main_Manager.MyVars.Doors_.Play("Doors_Opening");
-            Navigation.MyVars.UMP_Video_Half.GetComponent<UMP.UniversalMediaPlayer>().Stop();
-            Navigation.MyVars.UMP_Video_Half.GetComponent<UMP.UniversalMediaPlayer>().Path = "file:///" + FolderPrefix + MyVideoNames_Mima[GameLogic.MyVars.MyIndexing];
+            HalfPlayer().Stop();
+            HalfPlayer().Path = MainClipPath();
             StartCoroutine("VideoPrepare");
         }
 
         IEnumerator VideoPrepare() {
             VH_current_Mode = Video_Mode_Half.Playing;
-            Navigation.MyVars.UMP_Video_Half.GetComponent<UMP.UniversalMediaPlayer>().Stop();
-            Navigation.MyVars.UMP_Video_Half.GetComponent<UMP.UniversalMediaPlayer>().Play();
+            RestartHalfPlayer();
             yield return new WaitForSeconds(1.0f);
         }
 
@@ -130,7 +151,7 @@
         /// and the doors reopen at 1.0s.
         /// </summary>
         public void PLayHappy() {
-            if (Navigation.MyVars.UMP_Video_Half.GetComponent<UMP.UniversalMediaPlayer>().FramesCounter != 0) {
+            if (HalfPlayer().FramesCounter != 0) {
                 Doors_.Play("Doors_Closing");
             }
             StartCoroutine("Play_Happy_delay");
@@ -139,9 +160,8 @@
         IEnumerator Play_Happy_delay() {
             yield return new WaitForSeconds(.5f);
             EmotionPlayingHappy = true;
-            Navigation.MyVars.UMP_Video_Half.GetComponent<UMP.UniversalMediaPlayer>().Path = "file:///Emotion/Happy.mp4";
-            Navigation.MyVars.UMP_Video_Half.GetComponent<UMP.UniversalMediaPlayer>().Stop();
-            Navigation.MyVars.UMP_Video_Half.GetComponent<UMP.UniversalMediaPlayer>().Play();
+            HalfPlayer().Path = "file:///Emotion/Happy.mp4";
+            RestartHalfPlayer();
             VidIsHappy = true;
             yield return new WaitForSeconds(.5f);
             Doors_.Play("Doors_Opening");
@@ -152,7 +172,7 @@
         /// the new clip is loaded and never played.
         /// </summary>
         public void PlaySad() {
-            Navigation.MyVars.UMP_Video_Half.GetComponent<UMP.UniversalMediaPlayer>().Path = "file:///Emotion/Sad.mp4";
+            HalfPlayer().Path = "file:///Emotion/Sad.mp4";
             VidIsSad = true;
             StartCoroutine("Play_Sad_delay");
         }
@@ -163,8 +183,7 @@
             // Buttons return 1.5s or 2.5s after playback starts.
             if (VH_current_Mode == Video_Mode_Half.Ended) {
                 Doors_.Play("Doors_Opening");
-                Navigation.MyVars.UMP_Video_Half.GetComponent<UMP.UniversalMediaPlayer>().Stop();
-                Navigation.MyVars.UMP_Video_Half.GetComponent<UMP.UniversalMediaPlayer>().Play();
+                RestartHalfPlayer();
                 yield return new WaitForSeconds(1.5f);
                 ActionWhenMDVideoEndedSad();
                 EmotionPlayingSad = true;
@@ -175,8 +194,7 @@
                 Doors_.Play("Doors_Closing");
                 yield return new WaitForSeconds(0.5f);
                 Doors_.Play("Doors_Opening");
-                Navigation.MyVars.UMP_Video_Half.GetComponent<UMP.UniversalMediaPlayer>().Stop();
-                Navigation.MyVars.UMP_Video_Half.GetComponent<UMP.UniversalMediaPlayer>().Play();
+                RestartHalfPlayer();
                 yield return new WaitForSeconds(2.5f);
                 ActionWhenMDVideoEndedSad();
                 EmotionPlayingSad = true;
@@ -189,9 +207,8 @@
         public void ReplayCurrentVideo() {
             ReplayEnabledH = false;
             VH_current_Mode = Video_Mode_Half.Playing;
-            Navigation.MyVars.UMP_Video_Half.GetComponent<UMP.UniversalMediaPlayer>().Path = "file:///" + FolderPrefix + MyVideoNames_Mima[GameLogic.MyVars.MyIndexing];
-            Navigation.MyVars.UMP_Video_Half.GetComponent<UMP.UniversalMediaPlayer>().Stop();
-            Navigation.MyVars.UMP_Video_Half.GetComponent<UMP.UniversalMediaPlayer>().Play();
+            HalfPlayer().Path = MainClipPath();
+            RestartHalfPlayer();
             Doors_.Play("Doors_Opening");
         }
 
